A combined phase can be split into its single conductor phases, but there is no way back: code holding several phases has to work out for itself which combined value covers them. Offer that here, with a predictable answer when a phase is undetermined.

GetSinglePhases goes one way only, from a phase id to the single phases in it. Its last cases give an empty array for unknown, tbd and other, and an id that matches no phase ends in ArgumentOutOfRangeException. Nothing here offers the reverse, so code that gathers phases, for instance from several features meeting at one point, would need its own table from sets of letters to combined values. That table belongs next to the one that does the splitting.

I add CombinePhases, which splits each input with GetSinglePhases, collects the parts in a set and returns the entry of DefaultPhaseValues whose own parts equal that set. I prefer this to a second switch over letter combinations, because it adds no further definition of what a combined phase contains to the split and the compatibility table. I also avoid arithmetic on the enum values, since nothing in these lines says they behave as bit flags. The search does make DefaultPhaseValues matter in a new way: a combination absent from it could never be returned, so its summary should say so. Existing callers that loop over that array to build phase choices are unaffected, as only its comment changes.

Placeholders need a decision. If their empty split were simply merged, A together with unknown would come out as A, which claims more than is known. So any input that splits into nothing makes the whole result unknown. An empty sequence matches no candidate and also ends as unknown. An undefined value still raises the exception from GetSinglePhases, provided no placeholder comes before it, because the loop stops at the first placeholder.

Today A and C have no call that joins them; with the new method they give AC. AB with C gives ABC, and A repeated gives A, since the set drops duplicates and order plays no part. A test should pin those results, the unknown result for A with tbd and for no phases at all, and a round trip in which every value of DefaultPhaseValues is split and combined back to itself.

@@ -47,7 +47,7 @@
                                                         };
         /// <summary>
         /// Only the real conductor phases, single and combined; unknown, other and tbd are left
-        /// out.
+        /// out. CombinePhases picks its result from this list, so every combination has to be in it.
         /// </summary>
         public static readonly Phase[] DefaultPhaseValues = new[]
                                                             {
@@ -215,6 +215,28 @@
             throw new ArgumentOutOfRangeException(nameof(sourcePhaseID));
         }
 
+        /// <summary>
+        /// Get the phase that covers exactly the given phases, the reverse of GetSinglePhases
+        /// </summary>
+        /// <param name="phases">Single or combined phases, in any order</param>
+        /// <returns>The covering phase, or unknown if there are no phases or one is a placeholder</returns>
+        public static Phase CombinePhases(IEnumerable<Phase> phases)
+        {
+            var singlePhases = new HashSet<Phase>();
+            foreach (Phase phase in phases)
+            {
+                var parts = ((long)phase).GetSinglePhases();
+                // A placeholder must not be dropped silently: A with tbd is not known to be A.
+                if (parts.Count == 0)
+                    return Phase.unknown;
+                singlePhases.UnionWith(parts);
+            }
+            foreach (Phase candidate in DefaultPhaseValues)
+                if (singlePhases.SetEquals(((long)candidate).GetSinglePhases()))
+                    return candidate;
+            return Phase.unknown;
+        }
+
         #region Private Methods
         /// <summary>
         /// Get a dictionary from Integer phase values to the values in the "EL_PHASE_TBD" domain.  This method caches the table on the connection.
